The checker's main job is to tell a user which ads are new since the last look, but the tests never let a page change between rounds. The only multi-round cases read the same unchanged page twice and expect an empty list. Nothing shows that an ad added between checks is reported, that a removed ad is not, that an ad seen in an earlier round stays remembered, or that a page which disappears or loses its list after a good first round raises an error. Pages a test writes also need to be cleaned up afterwards.

Today `Check` starts `Core.StartChecking` on a background thread and counts completions of `GetRecentAdsCompleted`. It keeps only the completion whose count equals `round`, and every earlier completion is ignored. The tests that ask for round 2 therefore read the same page twice. `SecondCheckOfSamePageHasNoNewAds` and `PageWithoutAdsIsCheckedAgain` both expect an empty list from the second round. That shows the checker does not report the same ads twice, but it is the least interesting part of its job.

The part that matters to a user is the difference between rounds. An ad that appears must be reported. One that disappears must not turn up as news. One already reported must not come back a round later. None of this can be tested now, because the page a round reads is fixed before `StartChecking` begins and nothing runs between rounds.

The fix is a hook in `Check`. It gets an optional `Action<int> afterRound`. The completion handler calls it with the round count for every completion before the chosen one. A test can then rewrite its page in the temporary folder before the next round reads it. The chosen round still stores its ads and sets `done` as it does now. Existing callers pass no hook, so `Check("generic", Fixture("generic.html"))` and the round-2 calls keep their results.

I guard the call with `rounds < round`. The checker keeps running on its background thread after `Check` returns. Any later completion then pushes `rounds` past `round`, and without that bound the hook would rewrite or delete a test's page after the assertion, possibly while `Dispose` runs.

Timing is the one real assumption. The hook runs inside the event handler, and the handler probably runs on the thread that executes `StartChecking`. If so, the next round cannot start reading until the handler returns, and the rewrite is always in place first. This still has to be checked against Core. If the event were raised asynchronously, these tests could race.

I also looked at a different design: make `Check` return every round's list and let the test compare them. That changes the return type every existing test depends on. It also still gives no way to change the page between rounds, so the hook is the smaller and more direct change.

The pages themselves come from a small helper. `WriteAds` builds `<ul>` with one `<li>` per ad, each holding `<a href=…>` and `<span class="p">`. That matches the paths the constructor writes into `generic.json` (`//ul/li`, `a/@href`, `span[@class='p']`). `WritePage` wraps a body in html and body tags, writes it into the static `data` folder, and records the path. Three fixed ads, `Ad1`, `Ad2` and `Ad3`, with distinct URLs and prices, keep the assertions readable. I assert on `AdUrl` and `Price` only, not on the title. The title is probably taken from the link text, but the generic parser's title rule does not appear in these lines.

`data` is static, so every test instance in the run shares the folder. Pages written by one test would outlive it. So `Dispose` deletes every recorded path after stopping the site. `File.Delete` does not throw on a missing file, which matters for the test that deletes its own page. Each test uses its own file name, "added", "removed", "rounds", "gone" and "deleted", so no two tests touch the same file.

Take an example. The page starts with `Ad1` only, and before round 2 it becomes `Ad2, Ad1`. Under the present lines the second round could only ever see the unchanged `Ad1` page and would return an empty list. With the hook, round 2 reads the new page. The expected result is a single ad whose (`AdUrl`, `Price`) is ("https://example.test/ad/2", "2 900 €"). I put the new ad on top, the way portals list the newest first. A checker that stops at the first ad it already knows and one that compares against every ad it has seen should then both report `Ad2` alone.

For the same reason I leave reordering out. Whether swapping two known ads counts as news depends on which of those two approaches Core takes. The removal case is safe under both. The page goes from `Ad2, Ad1` to `Ad2`, the top ad is unchanged, and round 2 must be empty.

The three-round case shows the checker's memory lasts longer than a single step. The page starts as `Ad1`. After round 1 it becomes `Ad2, Ad1`, and after round 2 it becomes `Ad3, Ad2, Ad1`. Round 3 must report only `Ad3`. If round 3 also listed `Ad2`, the checker would only be comparing against the page it read most recently. Round 3 gets `AdsCheckPeriodD` of 0.001m through the existing `round == 1 ? 10 : 0.001m`, the same value round 2 uses today, so no change is needed there.

Errors later in the run get two cases. In the first, a copy of the skelbiu.lt fixture sits in the data folder and the hook deletes it after round 1. The second round must then raise `FileNotFoundException`, the same type `PageThatCannotBeLoadedRaisesError` expects for a missing page on the first round. In the second, a generic page loses its `<ul>` before round 2. The error must be a plain `Exception` whose message contains "skelbimų sarašo", as `PageWithoutListRaisesError` already expects for `empty.html`. That fixture probably has no list at all, which is why I replace the body with a single paragraph rather than an empty `<ul>`. The error handler in `Check` stores the exception with `??=` and sets `done` in any round, so both cases end the wait.

Beyond `Check`, the header comment needs a sentence about the hook and the cleanup, and the `Dispose` summary must say it now deletes written pages as well. `WriteAds` uses `StringBuilder`, so `System.Text` joins the usings. No existing assertion changes. The new cases only add what a round-to-round difference must produce.

@@ -4,11 +4,14 @@
  * its own thread and blocks until a chosen round of GetRecentAdsCompleted or the first
  * ErrorOccured. Check returns either a List of AdStructure or the exception, and the tests assert
  * on its type. The constructor rebuilds the data and starts the site, and Dispose stops it, so
- * each test gets a fresh server on the same port.
+ * each test gets a fresh server on the same port. Before each earlier round ends, Check can hand
+ * its count to the test, which may then rewrite its own page in the temporary folder so the next
+ * round reads a changed page; Dispose deletes the pages written that way.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using AdsHelper;
 using Xunit;
@@ -25,6 +28,11 @@
         /// </summary>
         private static readonly string data = Path.Combine(Path.GetTempPath(), "adshelper-site-" + Guid.NewGuid());
         private readonly Microsoft.AspNetCore.Builder.WebApplication site;
+        // Pages this test wrote into the shared folder; Dispose deletes them.
+        private readonly List<string> written = new List<string>();
+        private static readonly (string url, string price) Ad1 = ("https://example.test/ad/1", "1 500 €");
+        private static readonly (string url, string price) Ad2 = ("https://example.test/ad/2", "2 900 €");
+        private static readonly (string url, string price) Ad3 = ("https://example.test/ad/3", "4 100 €");
 
         public CoreTests()
         {
@@ -42,14 +50,42 @@
 
         /// <summary>
         /// Waiting on StopAsync frees the port before the next test's constructor starts the site
-        /// again.
+        /// again. Pages the test wrote are deleted, so the shared folder keeps only what the
+        /// constructor writes.
         /// </summary>
-        public void Dispose() => site.StopAsync().Wait();
+        public void Dispose()
+        {
+            site.StopAsync().Wait();
+            foreach (var path in written)
+                File.Delete(path);
+        }
 
         private static string Fixture(string name) => Path.Combine(AppContext.BaseDirectory, "Fixtures", name);
 
+        // Writes body as a page of its own in the shared folder and returns its path.
+        private string WritePage(string name, string body)
+        {
+            var path = Path.Combine(data, name + ".html");
+            File.WriteAllText(path, "<html><body>" + body + "</body></html>");
+            if (!written.Contains(path))
+                written.Add(path);
+            return path;
+        }
+
+        // Writes the ads in the layout generic.json reads: one li per ad, in the order given.
+        private string WriteAds(string name, params (string url, string price)[] ads)
+        {
+            var list = new StringBuilder("<ul>");
+            foreach (var (url, price) in ads)
+                list.Append("<li><a href=\"").Append(url).Append("\">Audi A4</a><span class=\"p\">")
+                    .Append(price).Append("</span></li>");
+            return WritePage(name, list.Append("</ul>").ToString());
+        }
+
         // Waits for the given round of checking and returns its ads, or the first error.
-        private static object Check(string portal, string url, int round = 1)
+        // afterRound gets the count of each earlier round, so a test can change its page before
+        // the next round reads it.
+        private static object Check(string portal, string url, int round = 1, Action<int> afterRound = null)
         {
             var core = new Core();
             var done = new ManualResetEventSlim();
@@ -57,8 +93,13 @@
             int rounds = 0;
             // Only the completion whose count equals round is kept. With round 2, the first
             // completion makes rounds 1 and is ignored, and the second stores its ads. The ??=
-            // keeps an error that was recorded first.
-            core.GetRecentAdsCompleted += (s, e) => { if (++rounds == round) { result ??= e.Ads; done.Set(); } };
+            // keeps an error that was recorded first. Only rounds before the chosen one reach
+            // afterRound; rounds after it run once Check has returned and must not touch the page.
+            core.GetRecentAdsCompleted += (s, e) =>
+            {
+                if (++rounds == round) { result ??= e.Ads; done.Set(); }
+                else if (rounds < round) afterRound?.Invoke(rounds);
+            };
             // An error in any round ends the wait.
             core.ErrorOccured += (s, ex) => { result ??= ex; done.Set(); };
             var filter = new FilterStructure
@@ -131,6 +172,39 @@
         }
 
         [Fact]
+        public void AdAddedBetweenChecksIsReported()
+        {
+            var page = WriteAds("added", Ad1);
+            // Before round 2 the page gains an ad on top, and only that ad is new.
+            var ads = Assert.IsType<List<AdStructure>>(Check("generic", page, 2, n => WriteAds("added", Ad2, Ad1)));
+            var ad = Assert.Single(ads);
+            Assert.Equal(Ad2, (ad.AdUrl, ad.Price));
+        }
+
+        [Fact]
+        public void AdRemovedBetweenChecksIsNotReported()
+        {
+            var page = WriteAds("removed", Ad2, Ad1);
+            // Losing an ad leaves nothing new for round 2.
+            Assert.Empty(Assert.IsType<List<AdStructure>>(Check("generic", page, 2, n => WriteAds("removed", Ad2))));
+        }
+
+        [Fact]
+        public void AdsSeenInEarlierRoundsAreNotReportedAgain()
+        {
+            var page = WriteAds("rounds", Ad1);
+            // Ad2 appears before round 2 and Ad3 before round 3; round 3 must not repeat Ad2.
+            var ads = Assert.IsType<List<AdStructure>>(Check("generic", page, 3, n =>
+            {
+                if (n == 1)
+                    WriteAds("rounds", Ad2, Ad1);
+                else
+                    WriteAds("rounds", Ad3, Ad2, Ad1);
+            }));
+            Assert.Equal(Ad3.url, Assert.Single(ads).AdUrl);
+        }
+
+        [Fact]
         public void PageWithoutAdsIsCheckedAgain()
         {
             // Reaching round 2 with an empty list means a page without ads does not end checking
@@ -146,6 +220,16 @@
         }
 
         [Fact]
+        public void PageDeletedBetweenChecksRaisesError()
+        {
+            var page = Path.Combine(data, "deleted.html");
+            File.Copy(Fixture("skelbiu.lt.html"), page, true);
+            written.Add(page);
+            // The first round reads the copy, and the second finds it gone.
+            Assert.IsType<FileNotFoundException>(Check("skelbiu.lt", page, 2, n => File.Delete(page)));
+        }
+
+        [Fact]
         public void PageWithoutListRaisesError()
         {
             // IsType matches only the base Exception type itself.
@@ -154,6 +238,15 @@
         }
 
         [Fact]
+        public void ListGoneBetweenChecksRaisesError()
+        {
+            var page = WriteAds("gone", Ad1);
+            // Before round 2 the page loses its ul, so the list path finds nothing to read.
+            var ex = Assert.IsType<Exception>(Check("generic", page, 2, n => WritePage("gone", "<p>-</p>")));
+            Assert.Contains("skelbimų sarašo", ex.Message);
+        }
+
+        [Fact]
         public void PortalWithoutPatternsRaisesError()
         {
             // The site has no unknown.json, so it answers "null" for this portal's patterns.
